The Onbashira exhibit pays out a mana colour picked at random from the colours used to pay for an Ability card. That throws away what the player chose to spend. Paying one Red and three Blue for an Ability should clearly reward Blue, but it can just as easily hand back Red. The wanted behaviour is that the exhibit returns the colour that made up the largest part of the payment. A random pick should happen only when several colours are tied for the largest amount. This makes the reward predictable and tied to how the player pays.

Today `OnCardUsed` filters on `CardType.Ability` and requires `args.ConsumingMana.ColorCount` to reach `Value1`. It then picks a colour with `args.ConsumingMana.EnumerateColors().Sample(GameRun.BattleRng)` and grants `Value2` mana of it through `ManaGroup.FromColor`. Going by its name and by the `ColorCount` check beside it, `EnumerateColors` most likely yields each colour present in the payment once. If so, every paid colour has the same chance of being returned, however much of it was spent. The amounts the player actually paid play no part in the choice.

The problem lies in that selection step. The threshold is already measured on consumed mana rather than listed cost, and the comment above it says so on purpose. That shows the exhibit is meant to respond to how the card was paid. The colour choice should follow the same idea.

My plan is to move the choice into one private helper that takes the paid `ManaGroup` and returns a colour. The helper first builds the candidate colours from `EnumerateColors()`. I add `Distinct()` there so the result is correct even if that enumeration turns out to repeat a colour per unit. It reads each candidate's amount through the `ManaGroup` colour indexer and takes the maximum. It keeps only the colours that reach that maximum. If one colour leads, it is returned directly. If several tie, one of them is sampled with `GameRun.BattleRng`, the same extension and the same RNG the code uses now. This needs `System.Linq`, so an import is part of the change.

I also thought about weighting the random draw by amount. A colour paid three times would then be three times as likely as one paid once. That still lets a minority colour win, so the reward stays a gamble. The task asks for a payout that follows the player's spending, so the dominant colour with random tie-breaking fits better. It also keeps the existing `Sample` call for the one case where randomness is still needed, so no new random machinery is introduced.

Edge cases. The helper is reached only after `ColorCount >= Value1`, and `Value1` is 2. So at least one candidate always exists and `Max` never runs on an empty sequence. I keep the candidate set the same as today: whatever `EnumerateColors` reports. If colourless or Philosophy mana is among those colours, it can still be chosen when it is the largest share, just as it can be sampled now. Whether that is desirable is a separate balance question that I leave alone. `Value2` and `FromColor` are unchanged, so the size of the gain does not change.

One behaviour a caller could notice is how the battle RNG is consumed. Today every trigger draws from `GameRun.BattleRng`. After the change, only ties draw from it. A payment with a single leading colour leaves the stream untouched, which shifts later random results in that battle compared with before. That is an unavoidable side effect of making the common case deterministic, and I will say so in the comments. The tests that give the exhibit by id only load it, so its id and setup stay as they are.

Example one: an Ability paid with one Red and three Blue. `ColorCount` is 2, so the threshold passes. Under the current lines, Red or Blue is sampled, probably at even odds. Under the new lines, Blue has the largest amount (3 against 1), so the exhibit always grants one Blue and draws nothing from the RNG.

Example two: a payment of two White and two Green. Both colours tie at 2, so the new helper samples between White and Green with `GameRun.BattleRng`, which matches today's behaviour for that payment. A third case, one Red, one Blue and two Green, now always yields Green.

The header comment and the two comments around the colour choice describe random sampling from all paid colours, so all of them need rewording. Tests should pin down three things: a clear majority colour is always granted; a two-way tie grants one of the tied colours; and an Ability paid with fewer than two colours, or a non-Ability card, still grants nothing.

@@ -1,13 +1,15 @@
 /*
  * An exhibit that reacts to Ability cards. When the mana paid for one has a ColorCount of at least
- * Value1 (2), the exhibit gains Value2 (1) mana of one color. That color is drawn at random, using
- * the battle's RNG, from the colors in the paid mana. Cards of any other type, or payments below
- * the threshold, produce nothing.
+ * Value1 (2), the exhibit gains Value2 (1) mana of one color. That color is the one that makes up
+ * the largest part of the paid mana. Only when several colors share the largest amount is one of
+ * them drawn at random, using the battle's RNG. Cards of any other type, or payments below the
+ * threshold, produce nothing.
  */
 using LBoL.Core.Units;
 using LBoL.EntityLib.Exhibits;
 using LBoL.Core;
 using System.Collections.Generic;
+using System.Linq;
 using LBoL.Base;
 using LBoL.ConfigData;
 using LBoL.Core.Battle;
@@ -66,13 +68,28 @@
             {
                 yield break;
             }
-            // The color is sampled from the paid mana's colors through GameRun.BattleRng, so it
-            // draws on the battle's random stream.
-            ManaColor manaColor = args.ConsumingMana.EnumerateColors().Sample(GameRun.BattleRng);
+            // The color is the one paid most. Only a tie is settled through GameRun.BattleRng,
+            // so the battle's random stream is drawn on only in that case.
+            ManaColor manaColor = PickDominantColor(args.ConsumingMana);
             NotifyActivating();
-            // FromColor builds a group of Value2 mana of the sampled color.
+            // FromColor builds a group of Value2 mana of the chosen color.
             yield return new GainManaAction(ManaGroup.FromColor(manaColor, Value2));
             yield break;
+        }
+
+        // Returns the color with the largest amount in the paid mana. When several colors share
+        // that amount, one of them is sampled with the battle's RNG; otherwise no random draw is
+        // made. The caller guarantees at least Value1 colors were paid, so the set is never empty.
+        private ManaColor PickDominantColor(ManaGroup paid)
+        {
+            List<ManaColor> colors = paid.EnumerateColors().Distinct().ToList();
+            int most = colors.Max(color => paid[color]);
+            List<ManaColor> leaders = colors.Where(color => paid[color] == most).ToList();
+            if (leaders.Count == 1)
+            {
+                return leaders[0];
+            }
+            return leaders.Sample(GameRun.BattleRng);
         }
     }
     #endregion
